The mixer's pan slider track looks the same wherever the pan is set. It is a plain Background line that gets redrawn on every value change, yet nothing in it shows the value. Please make the track show the pan: the stretch between zero and the current value should stand out in the control's Foreground colour, to the left or right as appropriate, with nothing extra at zero. It should also stay correct when the range or the thumb size changes, because a stale track would misreport the pan. The existing background line should keep its look.

The header comment already states the oddity: any change to Value triggers a redraw, although the line depends only on the control's size, ThumbSize and Background. Every movement of the slider therefore repaints an identical picture. The control is told the value and spends a render pass on it, but the user learns nothing from the result.

What a pan track can usefully show is direction and amount. A plain volume-style bar that always grows from the left end would be misleading, because a centred pan would appear half full. The fill has to start at the neutral position and extend towards the value, so that a hard left pan and a hard right pan look like mirror images and a centred pan shows only the bare track.

The next question is where neutral lies. The arithmetic midpoint of the range is tempting, but a pan range can be lopsided, for example -64 to 63, where the midpoint is -0.5. A value of exactly 0 would then leave a sliver of fill on the track. I take zero as neutral and clamp it into the range. A range that does not contain zero then starts its fill at the end nearest to zero, which is a sensible reading for a one-sided control.

That choice also treats the defaults kindly. Maximum and Minimum come from RangeBase, whose defaults are 1 and 0, and Value defaults to 0. A control that sets none of them has its neutral position at the left end and its value there too, so no fill is drawn and it looks as it does today. With the midpoint as origin, the same control would show its left half filled for no reason.

A worked example helps. Take a control 200 wide with a thumb 30 wide. The cap of a tenth of the width gives 20, so the inset line runs from 10 to 190. With a range of -50 to 50, Value 25 and Value -25 both produce that same line at present. Under the new code the neutral position is 10 + 180 * 50 / 100, which is 100, and the value 25 maps to 10 + 180 * 75 / 100, which is 145. The fill therefore runs from 100 to 145. For -25 it runs from 100 back to 55.

With the lopsided range -64 to 63 on the same control, zero maps to 10 + 180 * 64 / 127, about 100.7. That is slightly right of the middle, but it is where a slider places a thumb for value 0, so the fill and the thumb should agree. Value 63 ends at 190 and Value -64 ends at 10, which are the ends of the existing line.

For the colour I use Foreground, which Control already provides, and not a brush property of its own. A separate property would do nothing until every template set it, whereas Foreground pairs naturally with the Background that the track uses. Its colour normally comes from the surrounding theme. Whether it contrasts well enough with the track in the mixer's template still has to be checked by eye.

Foreground brings one trap. Its value is inherited, so the brush object may be shared with other elements. Freezing a pen also freezes the brush it holds, and freezing a shared brush here could break an animation somewhere else. I therefore freeze the fill pen only when its brush is already frozen. Otherwise the pen stays live and WPF keeps following the brush. A null Foreground passes this check safely, and a pen without a brush paints nothing. The track pen keeps its present treatment.

Invalidation needs attention as well. ThumbSize is registered with no metadata, and Maximum and Minimum are taken over with none, so none of the three asks for a redraw. For ThumbSize that is already a small flaw, since the inset depends on it. For the range it becomes a real one, because the fill is a ratio of the range: going from -50..50 to -100..100 at Value 25 should pull the end of the fill from 145 to 122.5. All three get AffectsRender, with their default values restated as they are now.

Value keeps its existing callback, which already does the job. What it lacks is the coercion that RangeBase applies to its own type, because that callback belongs to RangeBase's metadata and does not travel with AddOwner. A binding can set Value before it sets Maximum, so a value outside the range can be seen for a moment. I clamp it while drawing and leave the stored property alone, so the fill never runs past the track and callers still read back what they wrote. I note this beside the property.

An empty or inverted range needs its own guard. If Maximum is not greater than Minimum, the division has no meaning, and Math.Clamp throws when the lower bound exceeds the upper one. Both states can occur briefly while bindings settle, so the fill is skipped and only the track remains. A value equal to neutral is skipped too, since a zero-length stroke with round caps could show up as a dot.

The fill is painted after the track geometry, at the same vertical middle and with the same round caps. The two strokes have to match in thickness or the fill would look like a separate bar, so the literal 2 becomes a shared constant. A single DrawLine call is enough for the fill, because it is one straight segment. The mapping from value to horizontal position goes into a small static helper, since both ends of the fill need it.

A test could render the control at a fixed size and sample pixels along the middle. I would pin down a positive value, its negative counterpart, exactly zero, a value beyond Maximum and an equal Minimum and Maximum, where only the track may appear. A further case should change only Maximum, and another only ThumbSize, and confirm that the picture follows. The -64 to 63 range at value 0 deserves a case too, because it is the one that a midpoint origin would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Draws the pan slider's background track as a thin horizontal line through the control's vertical
  * middle, inset at both ends by half the thumb width. The thumb width used is capped at a tenth of
- * the control width. Any change to Value triggers a redraw through InvalidateVisual, although the
- * line itself depends only on the control's size, ThumbSize and Background.
+ * the control width. On top of the track, the stretch between the neutral position (zero) and the
+ * current Value is drawn in the Foreground brush, so the track shows direction and amount of the pan.
+ * The track depends on the control's size, ThumbSize and Background; the fill also depends on Value,
+ * Minimum, Maximum and Foreground. Changes to Value, the range or ThumbSize trigger a redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,23 +14,34 @@
 
 public class MixerPanpotSliderDarkImage : Control
 {
+    /// <summary>
+    /// Pen thickness shared by the track line and the pan fill drawn on top of it.
+    /// </summary>
+    private const double LineThickness = 2;
+
     #region Dependency Properties Section
 
     public static readonly DependencyProperty ImageHeightProperty =
         DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(MixerPanpotSliderDarkImage));
 
     public static readonly DependencyProperty ThumbSizeProperty =
-        DependencyProperty.Register(nameof(ThumbSize), typeof(Size), typeof(MixerPanpotSliderDarkImage));
+        DependencyProperty.Register(nameof(ThumbSize), typeof(Size), typeof(MixerPanpotSliderDarkImage),
+            new FrameworkPropertyMetadata(default(Size), FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty MaximumProperty =
-        System.Windows.Controls.Primitives.RangeBase.MaximumProperty.AddOwner(typeof(MixerPanpotSliderDarkImage));
+        System.Windows.Controls.Primitives.RangeBase.MaximumProperty.AddOwner(
+            typeof(MixerPanpotSliderDarkImage),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty MinimumProperty =
-        System.Windows.Controls.Primitives.RangeBase.MinimumProperty.AddOwner(typeof(MixerPanpotSliderDarkImage));
+        System.Windows.Controls.Primitives.RangeBase.MinimumProperty.AddOwner(
+            typeof(MixerPanpotSliderDarkImage),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
     /// Reuses RangeBase's Value property; the change callback calls InvalidateVisual so OnRender
-    /// runs again after every value change.
+    /// runs again after every value change. RangeBase's coercion does not apply to this class, so the
+    /// value may lie outside Minimum..Maximum; it is clamped only for drawing.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
         System.Windows.Controls.Primitives.RangeBase.ValueProperty.AddOwner(
@@ -100,7 +113,7 @@
         // read-only, so WPF does not track changes to it during rendering.
         var pan = new Pen()
         {
-            Thickness = 2,
+            Thickness = LineThickness,
             Brush = Background,
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round
@@ -120,5 +133,57 @@
         geometry.Freeze();
 
         drawingContext.DrawGeometry(null, pan, geometry);
+
+        DrawPanFill(drawingContext, rect);
+    }
+
+    /// <summary>
+    /// Draws the part of the track between the neutral position and the current Value in the
+    /// Foreground brush. Draws nothing at the neutral position or while the range is empty.
+    /// </summary>
+    private void DrawPanFill(DrawingContext drawingContext, Rect track)
+    {
+        var minimum = Minimum;
+        var maximum = Maximum;
+        if (maximum <= minimum)
+        {
+            return;
+        }
+
+        // Zero is the neutral pan; a range without zero starts its fill at the end nearest to zero.
+        var neutral = Math.Clamp(0.0, minimum, maximum);
+        var value = Math.Clamp(Value, minimum, maximum);
+        if (value == neutral)
+        {
+            return;
+        }
+
+        var brush = Foreground;
+        var fillPen = new Pen()
+        {
+            Thickness = LineThickness,
+            Brush = brush,
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round
+        };
+
+        // Foreground is inherited, so its brush may be shared with other elements. Freezing the pen
+        // would freeze that brush as well, so this is done only when the brush is already frozen.
+        if (brush is { IsFrozen: true })
+        {
+            fillPen.Freeze();
+        }
+
+        var y = ActualHeight / 2;
+        drawingContext.DrawLine(
+            fillPen,
+            new Point(GetTrackX(track, neutral, minimum, maximum), y),
+            new Point(GetTrackX(track, value, minimum, maximum), y));
+    }
+
+    // Example: a track from 10 to 190 and a range of -50 to 50 put 0 at x 100 and 25 at x 145.
+    private static double GetTrackX(Rect track, double value, double minimum, double maximum)
+    {
+        return track.Left + track.Width * (value - minimum) / (maximum - minimum);
     }
 }
